The Moodle export always covers every class group of the chosen campus, year and exam month. When only a few groups are new or changed, staff have to cut the other courses and students out of both files by hand, which invites mistakes.

Let the calling code optionally name the class groups to export, so that both files hold only those groups and their active students. A partial export should have its own file names, ending in _Selected, and a name that matches no course should be reported before anything is written. Without a selection, everything stays as it is.

The export has four inputs today: campus code, year, exam month and the Moodle category. The first three decide which rows are read, and the category is only copied into the course lines. The courses query filters ClassGroups on campus, registration year and exam month and goes straight to its ORDER BY; the users query adds only the condition that the subject status is Active. So the smallest thing anyone can export is a whole campus for a whole exam month.

That is awkward once the term is running. If one class group is opened late, the only files available still contain all the others, and somebody has to trim two files that must agree with each other: the course list and the users with their course names. A course left in one and removed from the other is an easy slip. The export already knows both sides, so it is the right place to narrow them together.

I want the selection to be a public field next to the existing ones, because that is how this class takes its input. The form that uses it builds the object with an initializer and then calls PrepareMoodleCsvFiles, so a new field that starts as an empty list leaves that code compiling and behaving as before. Extra arguments on the public method would split the inputs over two mechanisms for no gain. A list suits the need better than a single name, since several groups may well change at once and running the export once per group would replace the previous group's files each time.

The narrowing belongs in the SQL. Filtering the rows after they are read would also work, but both queries already state their conditions in the WHERE clause, and the users query would otherwise fetch every active enrolment only to discard most of them. The names have to travel as parameters, as the other values do. A parameter cannot stand for a whole list, so I generate one placeholder per name and let ReadTable bind them in the same order. With no names the generated condition is an empty string, so the text of each query is exactly what it is now.

Take a campus with groups A1, B2 and C3, where A1 belongs to Maths, and a student enrolled in A1 and B2. Today the courses query returns all three groups, and the student has two rows, one for A1 and one for B2. With A1 selected, both queries gain AND LTRIM(RTRIM(ClassGroups.ClassGroupName)) IN (@ClassGroup0), with A1 bound to that placeholder. The courses query then returns only the Maths group, which becomes "A1","Maths (A1)" plus the category, and the student keeps only the A1 row. A student who is only in C3 no longer appears at all.

Names typed or picked elsewhere may carry stray spaces, and stored names could too. I trim the selected names before use and trim the column in the condition, so padding on either side does not decide whether a group is found. Blank entries and repeats are dropped. A null list counts as empty. The consequence is that a list holding nothing but blanks means no selection and therefore exports everything; that seems reasonable, but it is worth stating on the field so nobody is surprised.

A misspelt name is the more dangerous case. If A1 and Z9 are selected and Z9 does not exist, a plain filter quietly yields files with A1 only, and the missing group is noticed much later, if at all. I therefore compare the selected names with the rows of the courses query and stop if any name has no row. The courses file is written before the users query runs, so the check has to sit directly after the courses query; there it prevents both files rather than leaving one behind.

To stop, I throw an InvalidOperationException whose message lists the unmatched names. The existing handling already shows an exception in a message box, so no second way of reporting is needed. The wording speaks of a course not being found, because the courses query joins CourseInformation: a group that exists but has no matching course information also has no row, and claiming that the group itself does not exist would be wrong in that case.

The comparison in the check ignores case. Whether the database does so depends on its collation, which I would still have to check. Either way the result is sensible: if the server matches a1 to A1, the check accepts the returned row, and if it does not, no row comes back and the name is reported. A selected group that has a course but no active students is not an error, since it is valid to create a course before anyone is enrolled in it.

The file names need attention as well. The suffix is built from campus, year and exam month alone, so a partial export would get the same names as the full one. For campus 3, year 2024 and month June, both would end in 3_2024_June.csv, and a short file could be mistaken for the complete list. With a selection the suffix becomes 3_2024_June_Selected.csv. I prefer the fixed word to putting the group names in the file name, because names can contain characters that Windows refuses, and a long selection would make an unwieldy path.

Some comments stop being accurate with this. The opening comment says that ReadTable binds the three Selected fields and that they must be set, but the new field also starts with Selected and is optional. The description of ReadTable says that each query gets the same three parameters, which no longer covers the group names. Both need rewording, and the class summary should mention the narrowed files.

A test should first pin down that an empty list gives the same query text, parameters and file names as now. Then one selected group should limit both files, a padded name should still match, and two names should bind to the right placeholders. Finally, one unknown name among valid ones should produce the message and write neither file.

@@ -1,7 +1,8 @@
 /*
  * Reads the class groups and active enrolments of one campus, registration year and exam month,
  * and writes them as two quoted CSV files. Both queries go through ReadTable, which binds the
- * three Selected fields, so those fields and MoodleCategoryIndex must be set first. The courses
+ * campus, year and exam month, so those fields and MoodleCategoryIndex must be set first.
+ * SelectedClassGroups is optional and narrows both files to the groups it names. The courses
  * file is written before the users query runs. An exception stops the work and is shown in a
  * message box, so a later failure leaves the courses file in place.
  */
@@ -20,6 +21,8 @@
     /// C:\Velnovio\TextFiles\: one course per class group (in the given Moodle category), and one
     /// user per enrolled student with the class groups as that user's courses. A class group has a
     /// ClassGroups row for each of its periods, so each query keeps one row per group.
+    /// When SelectedClassGroups names any groups, both files hold only those groups and their
+    /// students, and the file names end in _Selected to keep them apart from a full export.
     /// </summary>
     internal class clsMoodleCsvFiles
     {
@@ -28,18 +31,35 @@
         public string SelectedExmMnth;
         public string MoodleCategoryIndex;
 
+        /// <summary>
+        /// Optional names of the class groups to export. Blank entries are ignored, and with no
+        /// names left every class group of the campus, year and exam month is exported.
+        /// </summary>
+        public List<string> SelectedClassGroups = new List<string>();
+
         public void PrepareMoodleCsvFiles()
         {
             try
             {
-                string strFileSuffix = SelectedCampusCode + "_" + SelectedYear + "_" + SelectedExmMnth + ".csv";
+                List<string> lstClassGroups = CleanClassGroups();
+                string strSelectedMark = lstClassGroups.Count == 0 ? "" : "_Selected";
+                string strFileSuffix = SelectedCampusCode + "_" + SelectedYear + "_" + SelectedExmMnth + strSelectedMark + ".csv";
                 string strDatabase = clsProgramVariables.strSqlServerDatabasePrefix + "ChilliCollegeInfo.dbo.";
 
                 DataTable tblCourses = ReadTable("SELECT DISTINCT ClassGroups.ClassGroupName, CourseInformation.SubjectDescription "
                     + "FROM " + strDatabase + "ClassGroups INNER JOIN " + strDatabase + "CourseInformation "
                     + "ON ClassGroups.RefIdCourseSubj = CourseInformation.RefIdCourseSubj "
                     + "WHERE ClassGroups.CampusCode = @CampusCode AND ClassGroups.RegistrationYear = @RegistrationYear AND ClassGroups.ExamMonth = @ExamMonth "
-                    + "ORDER BY ClassGroups.ClassGroupName");
+                    + ClassGroupFilter(lstClassGroups)
+                    + "ORDER BY ClassGroups.ClassGroupName", lstClassGroups);
+                // A misspelt name would otherwise just be absent from both files, so it stops the
+                // work here, before either file is written.
+                List<string> lstMissing = lstClassGroups.Where(name => !tblCourses.Rows.Cast<DataRow>()
+                    .Any(row => string.Equals(row[0].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))).ToList();
+                if (lstMissing.Count > 0)
+                {
+                    throw new InvalidOperationException("No course found for these class groups: " + string.Join(", ", lstMissing));
+                }
                 // After this header, each group gives its name as the short name, the subject
                 // description with the name in brackets as the full name, and then the category
                 // unquoted: group A1 of Maths gives "A1","Maths (A1)", then the category.
@@ -57,7 +77,8 @@
                     + "INNER JOIN " + strDatabase + "ClassGroups ON StudentSubjects.RefIdClassGroup = ClassGroups.RefIdClassGroup "
                     + "WHERE StudentSubjects.CampusCode = @CampusCode AND StudentSubjects.RegistrationYear = @RegistrationYear AND StudentSubjects.ExamMonth = @ExamMonth "
                     + "AND StudentSubjects.SubjectStatus = 'Active' "
-                    + "ORDER BY StudentInformation.StudentNo, ClassGroups.ClassGroupName");
+                    + ClassGroupFilter(lstClassGroups)
+                    + "ORDER BY StudentInformation.StudentNo, ClassGroups.ClassGroupName", lstClassGroups);
                 // Rows are grouped by student number in first-seen order, so the ORDER BY also
                 // sorts the students and each student's groups.
                 var users = tblUsers.Rows.Cast<DataRow>().GroupBy(row => row[0].ToString()).ToList();
@@ -84,11 +105,39 @@
         }
 
         /// <summary>
-        /// Each query gets the same three parameters. Convert.ToInt32 throws on a campus code or
-        /// year that is not a whole number, and the caller's catch reports it. The adapter opens
-        /// and closes the connection itself.
+        /// Trims the selected class group names and drops blank and repeated ones. A null list
+        /// counts as empty, which means that every class group is exported.
         /// </summary>
-        private DataTable ReadTable(string strSQL)
+        private List<string> CleanClassGroups()
+        {
+            return (SelectedClassGroups ?? new List<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the extra WHERE condition for the selected class groups, or an empty string when
+        /// there are none. Two names give IN (@ClassGroup0, @ClassGroup1), and ReadTable binds the
+        /// names in the same order.
+        /// </summary>
+        private static string ClassGroupFilter(List<string> lstClassGroups)
+        {
+            if (lstClassGroups.Count == 0)
+            {
+                return "";
+            }
+            return "AND LTRIM(RTRIM(ClassGroups.ClassGroupName)) IN ("
+                + string.Join(", ", lstClassGroups.Select((name, i) => "@ClassGroup" + i)) + ") ";
+        }
+
+        /// <summary>
+        /// Each query gets the same three parameters, and one more for each selected class group.
+        /// Convert.ToInt32 throws on a campus code or year that is not a whole number, and the
+        /// caller's catch reports it. The adapter opens and closes the connection itself.
+        /// </summary>
+        private DataTable ReadTable(string strSQL, List<string> lstClassGroups)
         {
             using (SqlConnection mySqlConnection = new SqlConnection(clsProgramVariables.strSql_NoneDatabaseSpecificConnString))
             {
@@ -96,6 +145,10 @@
                 mySqlCommand.Parameters.Add("@CampusCode", SqlDbType.Int).Value = Convert.ToInt32(SelectedCampusCode);
                 mySqlCommand.Parameters.Add("@RegistrationYear", SqlDbType.Int).Value = Convert.ToInt32(SelectedYear);
                 mySqlCommand.Parameters.Add("@ExamMonth", SqlDbType.VarChar).Value = SelectedExmMnth;
+                for (int i = 0; i < lstClassGroups.Count; i++)
+                {
+                    mySqlCommand.Parameters.Add("@ClassGroup" + i, SqlDbType.NVarChar).Value = lstClassGroups[i];
+                }
                 DataTable tblResult = new DataTable();
                 new SqlDataAdapter(mySqlCommand).Fill(tblResult);
                 return tblResult;
